SaveEnrollment takes a list of item rows but ignores it: it writes only the enrollment header, on its own connection and without a transaction. A caller that registers a student with tuition and fee rows gets a header with no rows. Nothing tells the caller the rows were dropped.

SaveEnrollment should store the new header together with all the rows passed to it as one unit. If any row fails, nothing is stored and the error reaches the caller. Passing null or an empty list must still store just the header and return its new id.

Today SaveEnrollment has a parameter named items and never reads it. Its only statement is a call to the private InsertEnrollment with the header and the connection string. InsertEnrollment opens its own SqlConnection, runs the INSERT plus SCOPE_IDENTITY batch with no transaction, and returns the new key as an int. The items list is silently discarded. The file also has a private InsertEnrollmentItem that takes a connection and a transaction and inserts one Edu_EnrollmentItem row, but nothing calls it. The pieces for the full operation exist; they were never connected.

This matters because of the method's name and signature. A caller handing over a header and its financial rows reasonably expects both to be stored. At the moment the call "succeeds" and returns an id while every row is lost. Even if a later call stored the rows separately, the header would already be committed on its own connection. A failure in between would leave an enrollment with no rows, and the Delete path exists precisely to keep header and rows together.

The fix gives SaveEnrollment the same shape as Save. It opens one connection, begins one SqlTransaction, writes the header, writes each row, and commits only at the end. The catch block rolls back and rethrows with a bare throw, as the other two transactional methods in the class do. To make that possible, InsertEnrollment stops owning its connection. Its signature becomes the enrollment plus an open SqlConnection and a SqlTransaction, and its command is built with the transaction so that the INSERT enlists in it. The method is private and SaveEnrollment is its only caller, so the signature change affects nothing outside the class. Removing the outer using block shifts the command and its parameter lines one level left. The SQL text, the AddWithValue calls and the DBNull substitutions for Description and DateNew stay exactly as they are, so the stored header row is identical to what is written today.

I considered routing the rows through itemBLL.Save, as Save does, instead of the unused InsertEnrollmentItem. itemBLL.Save probably decides per row, from flags such as IsNewItem, whether to insert, update or delete. For a header that did not exist a moment ago, every row can only be an insert. A row arriving with IsNewItem false would probably be treated as an update of a row that cannot exist yet, and might not receive the new header key. InsertEnrollmentItem does exactly one thing: it inserts the row as given, with typed parameters, on the connection and transaction it is handed. That matches this method's contract, so SaveEnrollment calls it for every row.

Before each insert, the row needs the new key, because InsertEnrollmentItem sends info.IdEnrollment as the BigInt foreign key. I keep the key in a local int and copy it onto each item. The audit fields follow the rule Save applies to new rows: UserNew comes from the header, DateNew is the current local time and IsActive is true. Here the rule applies to every row regardless of its IsNewItem flag, since every row is new. UserEdit and DateEdit stay as the caller set them. InsertEnrollmentItem already turns nulls there into SQL NULL.

The caller's EnrollmentInfo gets its IdEnrollment set to the new key, as Save does. I assign it only after Commit returns. If a row fails and the transaction rolls back, the caller's object keeps its original id instead of pointing at a key that was never committed. The items do hold the uncommitted key after a rollback, because they had to carry it into the inserts. That is the same state Save leaves its items in, and the key is meaningless once the exception reaches the caller.

A null items argument has to keep working, since the program already calls SaveEnrollment with null for the items and a header built inline. I guard the loop with a null check rather than requiring an empty list. For that call, the new code opens a connection and a transaction, inserts the header through the same SQL, finds no rows, commits, and returns the same int id as before. Reading that id back through GetEnrollment still yields the header with its person name. The only difference the caller could observe is that the EnrollmentInfo instance now carries the id, and that caller discards the instance anyway.

I deliberately do not add Validate or the duplicate check to SaveEnrollment. Save runs them, but SaveEnrollment has never rejected anything. Adding them would make calls that succeed today start throwing, and that behavioural change is not what this task is about. The method's summary states plainly that no validation runs there, so nobody mistakes it for Save.

Take a concrete case. A header with IdClass 1, IdPerson 3, RegisterDate "1405/09/02" and UserNew "admin" is passed with two rows, a tuition row and a discount row. Today one Edu_Enrollment row is inserted, the id comes back (say 42), and Edu_EnrollmentItem gains nothing. With the change, the header is inserted as 42 and both rows are inserted with IdEnrollment 42, UserNew "admin", DateNew set to now and IsActive true. The commit follows, enrollment.IdEnrollment becomes 42, and 42 is returned.

Now suppose the second row carries an IdFinancialItem that violates a foreign key. Today that row would never be looked at, and the header would be stored. With the change, the header and the first row are written inside the transaction. The second insert throws, the catch rolls everything back, and the SqlException reaches the caller. No header, no rows, and the caller's EnrollmentInfo still holds its old IdEnrollment.

Both Commit and the return sit inside the try block, so the method returns the key only after a successful commit. Every other path ends in the rethrow, so the compiler sees all paths covered. Because the return statement is inside the using block, the connection is disposed after the commit, and disposal rolls back any transaction left open if something unexpected escaped.

Two comments have to change with the code. The file header says SaveEnrollment writes a header by itself on its own connection. The summary on InsertEnrollment says it opens its own connection without a transaction. Both become false, so both are rewritten to describe the shared connection and transaction. SaveEnrollment also gains a summary covering the null or empty list, the key write-back, and the audit values assigned to the rows.

Tests should pin down several things. Saving with a null list still returns an id whose header reads back with the expected person name. Saving with two rows stores two Edu_EnrollmentItem rows that point at the returned id and carry the header's UserNew and IsActive true. A row that the database rejects leaves no header behind: the count from GetEnrollments is unchanged, and the EnrollmentInfo passed in keeps its original IdEnrollment. A last test should check that a row flagged IsNewItem false is still inserted, since this method treats every row as new.

@@ -4,7 +4,8 @@
  * connection inside one SqlTransaction, and commits only after both succeed. Any failure rolls
  * back both and rethrows. Delete removes the items and then the header in the same way. The reads
  * and the duplicate check pass only a connection string to EnrollmentDAL, so they do not use that
- * transaction. SaveEnrollment writes a header by itself through inline SQL on its own connection.
+ * transaction. SaveEnrollment inserts a new header and all of its item rows through inline SQL on
+ * one connection inside one SqlTransaction, and commits only after every row is written.
  */
 using Peltavex.DataLayer.Academy;
 using Peltavex.ViewModels.Academy;
@@ -200,30 +201,77 @@
                     "این هنرجو قبلاً در این کلاس ثبت نام شده است.");
             }
         }
+        /// <summary>
+        /// Inserts a new enrollment header and every row in items as one unit and returns the new
+        /// key. A null or empty items list writes only the header. Each item receives the new key,
+        /// the header's UserNew, the current local time as DateNew and IsActive set to true; the
+        /// key is written back into enrollment.IdEnrollment only after the commit. No validation
+        /// or duplicate check runs here.
+        /// </summary>
         public int SaveEnrollment(
     EnrollmentInfo enrollment,
     List<EnrollmentItemInfo> items,
     string connectionString)
         {
             
-            return InsertEnrollment(enrollment, connectionString);
-        }
-        /// <summary>
-        /// Opens its own connection without a transaction, inserts one header row and returns the
-        /// new key as an int.
+            // The header and its rows share one connection and one transaction, so a failed row
+            // leaves no header behind.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                SqlTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    int idEnrollment = InsertEnrollment(enrollment, connection, transaction);
+
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            // The header is brand new, so every row is an insert whatever its
+                            // IsNewItem flag says, and every row gets the header's audit values.
+                            item.IdEnrollment = idEnrollment;
+
+                            item.UserNew = enrollment.UserNew;
+
+                            item.DateNew = DateTime.Now;
+
+                            item.IsActive = true;
+
+                            InsertEnrollmentItem(item, connection, transaction);
+                        }
+                    }
+
+                    // Commit is reached only when the header and every row have been written
+                    // without throwing.
+                    transaction.Commit();
+
+                    // The key goes back into the caller's header only once it is committed.
+                    enrollment.IdEnrollment = idEnrollment;
+
+                    return idEnrollment;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts one header row through the caller's open connection and transaction and returns
+        /// the new key as an int. The caller commits or rolls back.
         /// </summary>
         private int InsertEnrollment(
             EnrollmentInfo info,
-            string connectionString)
-        {
-            using (SqlConnection connection =
-                new SqlConnection(connectionString))
-            {
-                connection.Open();
-
-                // SCOPE_IDENTITY returns the identity produced by this INSERT in the same batch.
-                // Casting it to INT gives ExecuteScalar a value that Convert.ToInt32 can read.
-                string sql = @"
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // SCOPE_IDENTITY returns the identity produced by this INSERT in the same batch.
+            // Casting it to INT gives ExecuteScalar a value that Convert.ToInt32 can read.
+            string sql = @"
                     INSERT INTO Edu_Enrollment
                     (
                         EnrollmentDate,
@@ -247,43 +295,42 @@
 
                     SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    // RegisterDate goes into the EnrollmentDate column. AddWithValue infers each
-                    // SQL type from the .NET value it is given.
-                    cmd.Parameters.AddWithValue(
-                        "@EnrollmentDate",
-                        info.RegisterDate);
-
-                    cmd.Parameters.AddWithValue(
-                        "@IdPerson",
-                        info.IdPerson);
-
-                    cmd.Parameters.AddWithValue(
-                        "@IdClass",
-                        info.IdClass);
-
-                    // A null Description or DateNew is replaced with DBNull.Value so the column
-                    // receives SQL NULL; a raw null would leave the parameter without a value.
-                    cmd.Parameters.AddWithValue(
-                        "@Description",
-                        (object)info.Description ?? DBNull.Value);
-
-                    cmd.Parameters.AddWithValue(
-                        "@IsActive",
-                        info.IsActive);
-
-                    cmd.Parameters.AddWithValue(
-                        "@UserNew",
-                        info.UserNew);
-
-                    cmd.Parameters.AddWithValue(
-                        "@DateNew",
-                        (object)info.DateNew ?? DBNull.Value);
-
-                    return Convert.ToInt32(
-                        cmd.ExecuteScalar());
-                }
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                // RegisterDate goes into the EnrollmentDate column. AddWithValue infers each
+                // SQL type from the .NET value it is given.
+                cmd.Parameters.AddWithValue(
+                    "@EnrollmentDate",
+                    info.RegisterDate);
+
+                cmd.Parameters.AddWithValue(
+                    "@IdPerson",
+                    info.IdPerson);
+
+                cmd.Parameters.AddWithValue(
+                    "@IdClass",
+                    info.IdClass);
+
+                // A null Description or DateNew is replaced with DBNull.Value so the column
+                // receives SQL NULL; a raw null would leave the parameter without a value.
+                cmd.Parameters.AddWithValue(
+                    "@Description",
+                    (object)info.Description ?? DBNull.Value);
+
+                cmd.Parameters.AddWithValue(
+                    "@IsActive",
+                    info.IsActive);
+
+                cmd.Parameters.AddWithValue(
+                    "@UserNew",
+                    info.UserNew);
+
+                cmd.Parameters.AddWithValue(
+                    "@DateNew",
+                    (object)info.DateNew ?? DBNull.Value);
+
+                return Convert.ToInt32(
+                    cmd.ExecuteScalar());
             }
         }
         private void InsertEnrollmentItem(
